The record table collects twelve figures, but the last two, the player's class best ranking and overall best ranking, never appear. Show them whenever the table has headings for them, with "-" for a player who has no ranking. Tables with only ten headings must keep working.

Record_elements gathers twelve values, yet Start passes only the first ten to ObjectPlusLabel; the calls stop at index 9. The remaining two, classMaxRanking and maxRanking, are copied on every start and then dropped. Even if someone gives record_head an eleventh and twelfth heading, no number is spawned beside either one, so the gap is in this method and not only in the layout.

The simplest continuation would be two more fixed calls for indexes 10 and 11. I don't want that, because indexing record_head[10] on a ten-entry array throws IndexOutOfRangeException, and existing layouts probably have just those ten. A loop that starts at 10 and stops at the shorter of number_list.Count and record_head.Length makes the extra rows optional without a new inspector setting. Font size 26 and offset 165 match the neighbouring calls, so the new numbers line up with the rest.

These two values are positions rather than counts, so the formatting needs one difference. With plain "#,0" a ranking of 0 would read "0", which looks like a real place. I show "-" for 0 or less and keep the thousands separator otherwise. With twelve headings and values 0 and 1234, nothing is spawned for either today; afterwards the rows read "-" and "1,234". With ten headings the loop body never runs, and with eleven only the class ranking appears.

The description at the top says that only the first ten values are handed over, so it has to change too. The tests build this component on a blank object, so a useful case there would assign twelve headings and check both rows, one ranked and one at 0, plus a ten-heading case that completes without an exception. Any scene that already assigns more than ten headings will start showing these numbers, so the order of its extra entries still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Fills the record table when the object starts. Record_elements copies twelve user counters into
- * a list of doubles. Start hands the first ten of them, formatted, to
- * MyRecordLabel.ObjectPlusLabel, which spawns a number label beside the matching record_head
- * entry. Two separate labels show the best record ranking and best hit magnification directly.
+ * a list of doubles. Start hands them, formatted, to MyRecordLabel.ObjectPlusLabel, which spawns
+ * a number label beside the matching record_head entry. The first ten always get a label; the two
+ * rankings at the end, classMaxRanking and maxRanking, get one only when record_head has an entry
+ * for them. Two separate labels show the best record ranking and best hit magnification directly.
  */
 using UnityEngine;
 using Academy.Common;
@@ -93,6 +94,15 @@
             label_.ObjectPlusLabel(record_head[7], record_num.number_list[7].ToString("#,0"), 26, 165);
             label_.ObjectPlusLabel(record_head[8], record_num.number_list[8].ToString("#,0"), 26, 165);
             label_.ObjectPlusLabel(record_head[9], record_num.number_list[9].ToString("#,0"), 26, 165);
+            // From index 10 on the list holds classMaxRanking and maxRanking. Their headings are
+            // optional, so a record_head with only ten entries skips them. A ranking of 0 or less
+            // shows "-", as best_record_max_rank_ does.
+            for (int i = 10; i < record_num.number_list.Count && i < record_head.Length; i++)
+            {
+                double ranking = record_num.number_list[i];
+                string ranking_text = ranking <= 0 ? "-" : ranking.ToString("#,0");
+                label_.ObjectPlusLabel(record_head[i], ranking_text, 26, 165);
+            }
         }
 
     }
